When a language is being added, the dialog gives no help with the symbol. Any two letters pass as long as they fit the mask, so a mistyped code goes straight into the dictionary, and the user must type the name by hand even for a common language. When adding, the dialog should propose the name that belongs to a recognised symbol, without ever overwriting a name the user has typed. It should also ask for confirmation before saving a symbol that matches no known language. Such symbols must remain possible, and modifying an existing language should work as it does now.

The dialog collects two things, a symbol and a name, and on OK it validates the fields, builds a new Language and saves it through the controller. The comment above the validation call says what that check means for the symbol: two letters, shown in upper case. Nothing there relates the letters to an actual language. In add mode, Dodaj only sets the caption, selects txtSymbol and blocks in ShowDialog.

This leaves two gaps with one cause, which is that the form treats the symbol as a shape and not as a code. If a user means DE and types DR, the symbol has the right shape, so the record goes on to be saved. And a user who types DE correctly still has to write the name, although the platform already knows which language that code stands for. The symbol looks like the key of the record, so a wrong one is probably more awkward to repair later than a wrong name.

The source of knowledge I want is CultureInfo in System.Globalization. It is in the standard library, needs no table of our own to maintain, and gives a readable name for each language and a two-letter code wherever one exists. A hard-coded list of codes inside the form would be the obvious alternative, but it would go stale and would add a lot of data to a small dialog.

I prefer listing the neutral cultures to constructing a CultureInfo from the typed text and catching the failure. Newer systems can accept a well-formed but meaningless code without throwing, so the absence of an exception proves nothing. An exception raised while somebody is typing is also a poor way to answer a simple question. Listing the cultures once in Dodaj into a dictionary gives both features the same answer and keeps each key press cheap.

Building that dictionary needs some care. Several neutral cultures can share a two-letter code, for example the script variants of Serbian. A culture whose own name is exactly the two letters is the best match, so it replaces whatever is stored; a variant only fills a place that is still empty. The result then does not depend on the order in which the system lists them. The invariant culture has an empty name but reports a two-letter code of its own, iv, so it has to be skipped or it would pass as a language. Codes of three letters are ignored, because the symbol field cannot hold them.

The comparison ignores case. The symbol is shown in upper case, while culture names are in lower case, so an ordinary dictionary would find nothing for DE. An ordinal comparer that ignores case is right here, because a comparison that follows the user's locale can treat the letter i differently under some settings.

The suggestion must never destroy work. The form therefore remembers the last name it proposed and writes to txtNazwa only when that field is empty or still holds exactly that proposal. If the user has typed anything else, a later change of the symbol leaves the name alone. If the user clears the name, the next change of the symbol may fill it again, which seems the natural reading of an empty field.

Take DE typed into an empty form. Today the name stays blank and the user writes it. With the new handler, the first letter D finds nothing and the name stays empty, then DE finds the German entry and the name becomes the system's display name, German on an English system. If the user goes back to D, the name still equals the proposal, so it is emptied, and typing DA afterwards proposes Danish. If the user had changed the name to Deutsch in between, it would stay Deutsch throughout.

Take QX with a name typed by hand. Today it passes the two-letter check and goes on to be built and saved. In the new flow the dictionary has no such entry, so a question appears that quotes the symbol. Answering No puts the focus back on txtSymbol and returns before a Language is built, so that attempt saves nothing and the dialog stays open. Answering Yes continues to the same construction and save as before.

I choose a question over a refusal because the system's list is not an authority. Its content depends on the version of the platform, and a dictionary may legitimately hold a code that an older machine does not know. Refusing would take away something users can do now. No is the default button, so an absent-minded Enter does not wave a typing mistake through.

A failed save deserves attention, since the dialog then stays open for another attempt. Asking the same question on every OK would be tiresome, so the form remembers the unknown symbol that was accepted and does not ask about it again. The memory is tied to the text of the symbol, so a different unknown symbol is questioned afresh. The question comes after validation, which means an empty or incomplete symbol still gets the existing validation response first.

Modification is left out on purpose. The name of an existing record is already somebody's decision, and proposing another or questioning the symbol would only get in the way. The handler is attached in Dodaj alone, and the check on OK is guarded by modyfikacja, so the dictionary is not even loaded in that mode. The controller creates a fresh form for every call to Dodaj or Modyfikuj, so neither the handler nor the remembered state carries over from one use to the next. The signature and the returned value of Dodaj keep their meaning.

Two things still have to be checked. The display name follows the language resources of the platform, so on a machine without Polish resources the proposal may be in English; that is acceptable for an editable suggestion, but worth knowing. The name field may also have its own mask or length limit. Validation still runs on OK, so an unsuitable proposal is probably caught there, but trying the longest names once would settle it.

Tests should pin down that a known symbol in either case yields a name, that IV is treated as unknown, and that a code with script variants prefers the plain two-letter culture. On the form itself, they should cover a typed name surviving a change of symbol, a proposal following the symbol, No saving nothing, Yes saving once and not asking again for the same symbol, and modification showing neither a proposal nor a question. Expected names should come from CultureInfo and not be written as literals, because they vary with the machine.

@@ -3,8 +3,12 @@
  * and Modyfikuj set up the mode, block in ShowDialog and return xJezyki. On OK the fields are
  * validated, a new Language is built and saved through the controller. If the save fails, an error
  * is shown, the dialog stays open and the result is left null.
+ * While adding, the name is suggested from the symbol, using the languages known to the system,
+ * and a symbol that matches none of them has to be confirmed before the save.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infra.Bezpieczenstwo;
@@ -16,7 +20,7 @@
 {
     //-----------------------------------------------
     /// <summary>
-    /// Dodanie/modyfikacja języka.
+    /// Dodanie/modyfikacja języka. Przy dodawaniu podpowiada nazwę na podstawie symbolu.
     /// </summary>
     public partial class LanguageEditForm : Form
     {
@@ -36,6 +40,18 @@
         /// Czy było wywołane w trybie modyfikacji.
         /// </summary>
         private bool modyfikacja;
+        /// <summary>
+        /// Nazwy języków znanych systemowi wg dwuliterowego symbolu. Wczytywane tylko przy dodawaniu.
+        /// </summary>
+        private Dictionary<string, string> znaneJezyki;
+        /// <summary>
+        /// Ostatnio podpowiedziana nazwa języka.
+        /// </summary>
+        private string podpowiedz = string.Empty;
+        /// <summary>
+        /// Nieznany symbol, którego dodanie użytkownik już potwierdził.
+        /// </summary>
+        private string potwierdzonySymbol;
 
         //-----------------------------------------------
 
@@ -60,6 +76,10 @@
         {
             // Adds the mode to the designer caption "Słownik języków - ".
             Text += "dodawanie";
+
+            // Attached only here, so that modifying never replaces a stored name.
+            znaneJezyki = WczytajZnaneJezyki();
+            txtSymbol.TextChanged += txtSymbol_TextChanged;
             
             txtSymbol.Select();
             ShowDialog(oknoRodzica);
@@ -84,11 +104,58 @@
         }
 
         //-----------------------------------------------
+        /// <summary>
+        /// Wczytuje nazwy języków znanych systemowi.
+        /// </summary>
+        /// <returns>Nazwy wg dwuliterowego symbolu, bez rozróżniania wielkości liter.</returns>
+        private static Dictionary<string, string> WczytajZnaneJezyki()
+        {
+            Dictionary<string, string> jezyki =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CultureInfo kultura in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // The invariant culture has an empty name but still reports a two-letter code.
+                if (kultura.Name.Length == 0)
+                    continue;
+
+                string symbol = kultura.TwoLetterISOLanguageName;
+
+                // The plain language wins over its script variants, whatever the order.
+                if (kultura.Name.Length == 2)
+                    jezyki[kultura.Name] = kultura.DisplayName;
+                else if (symbol.Length == 2 && !jezyki.ContainsKey(symbol))
+                    jezyki.Add(symbol, kultura.DisplayName);
+            }
+            return jezyki;
+        }
+        //-----------------------------------------------
+
+        private void txtSymbol_TextChanged(object sender, EventArgs e)
+        {
+            // A name typed by the user is kept. Only an empty field or the previous suggestion
+            // may be replaced.
+            if (txtNazwa.Text.Length > 0 && txtNazwa.Text != podpowiedz)
+                return;
+
+            string nazwa;
+            if (!znaneJezyki.TryGetValue(txtSymbol.Text.Trim(), out nazwa))
+                nazwa = string.Empty;
+
+            podpowiedz = nazwa;
+            txtNazwa.Text = nazwa;
+        }
+        //-----------------------------------------------
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Checks the required fields and masks. For the symbol this means two letters, shown
             // in upper case.
             if (!InfraFormExtender.Validate(this))
+                return;
+
+            // Two letters need not be a real language code, so an unknown one is confirmed first.
+            if (!modyfikacja && !PotwierdzSymbol())
                 return;
             
             
@@ -130,6 +197,34 @@
         }
         //-----------------------------------------------
 
+        /// <summary>
+        /// Pyta o zgodę na dodanie symbolu, który nie odpowiada żadnemu znanemu językowi.
+        /// </summary>
+        /// <returns>Czy można dodać język z tym symbolem.</returns>
+        private bool PotwierdzSymbol()
+        {
+            string symbol = txtSymbol.Text.Trim();
+
+            // A confirmed symbol is not asked about again when the save is retried.
+            if (znaneJezyki.ContainsKey(symbol) || symbol == potwierdzonySymbol)
+                return true;
+
+            DialogResult odp = MessageBox.Show(this,
+                string.Format("Symbol \"{0}\" nie odpowiada żadnemu znanemu językowi.\n"
+                    + "Czy mimo to dodać ten język?", symbol),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (odp != DialogResult.Yes)
+            {
+                txtSymbol.Select();
+                return false;
+            }
+            potwierdzonySymbol = symbol;
+            return true;
+        }
+        //-----------------------------------------------
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             // xJezyki is not changed here. It is null unless a save has already succeeded.
